The workflow instances index (workflows/{WorkflowID}/instances/index) only looks at the first page of a workflow's execution events. A workflow with a long execution history therefore gets an incomplete list of instance IDs, and nothing tells the caller that the list was cut short. The endpoint should keep reading execution events past the first page, up to a sensible upper bound, and return every distinct instance ID it finds. The IDs should stay in first-seen order, and failures should be reported as they are today.

Today GetListOfIDsOfAllWorkflowInstances builds one GetExecutedConstructsEventsRequestMessage with a where clause on the escaped workflow ID. It sets MinimumIndex to 0 and PageSize to DEFAULT_MAX_QUERYLIMIT, sends it once, and builds the ID list from whatever comes back. Its own comment admits that at most DEFAULT_MAX_QUERYLIMIT events are scanned. A workflow that has run many times, with several events per run, can easily fill that first page. Instances whose events fall past it are then silently missing from the index, even though the endpoint presents the list as complete.

The request message already has what is needed to go further. It has a MinimumIndex and a PageSize, and the present code sets MinimumIndex to a literal 0. The natural change is to send the same request repeatedly, moving MinimumIndex forward by one page each time. MinimumIndex is probably an offset into the matching events, since it is paired with a page size, and I read it that way.

I stop reading on the first page that holds fewer than DEFAULT_MAX_QUERYLIMIT events. I count the events while iterating rather than relying on a Count property of ExecutionEvents, so the code only assumes the collection can be enumerated, as the existing foreach already does. A server that ignored MinimumIndex would return a full page every time and the loop would never end. To guard against that, and against an enormous history, I cap the number of pages with a private constant, MAX_INSTANCE_EVENT_PAGES, set to 50.

I could have asked the server for one large page by raising PageSize. That would bypass DEFAULT_MAX_QUERYLIMIT, which is presumably there to bound a single query, so I prefer several pages within that limit.

Deduplication also needs attention now that many pages may be read. The present loop uses instanceIDs.Contains, a linear scan whose cost grows with the square of the event count, as the comment says. Across up to 50 pages that becomes noticeable. I keep the List for ordering and add a HashSet<string> alongside it. HashSet.Add returns true only for a new ID, so an ID is appended to the list only on its first appearance. First-seen order across pages is preserved, and a null InstanceID behaves as before, since HashSet<string> accepts a single null.

Failure handling stays the same in kind. If any page's reply has ResponseResult false, an Unauthorized result still maps to SetAuthFailureResponse and anything else to SetFailureResponse with the reply's error text. The lambda then returns, so no partial data is reported as SUCCESS. IDs gathered from earlier pages are dropped in that case, and I state this in a comment. When the first page fails, the outcome is exactly today's. I leave null ExecutionEvents unguarded, as it is now, so that behaviour does not change either.

For examples, let N stand for DEFAULT_MAX_QUERYLIMIT. Take a workflow with 2.5N matching events, where instance X only appears after the first N. Today one request at index 0 is made, and X is missing. With the loop, requests go out at MinimumIndex 0, N and 2N; the third returns 0.5N events and stops the loop, so X is included. A workflow with exactly N events makes two requests: a full page at 0 and an empty page at N, which ends the loop. A workflow with three events makes one request, as today, and gets the same list.

Only two places need to change: the summary and the new constant just above the method, and the lambda body, where the single request becomes the paging loop. The comment that promises a single page is rewritten. A test should pin down several things. The second request must use MinimumIndex N. A short page must stop the loop. The 50-page cap must hold against a server that always returns full pages. Duplicate IDs spread across pages must appear once, in first-seen order. A failure on a later page must yield the failure response with no Data.

@@ -439,8 +439,11 @@
 
         /// <summary>
         /// Collects the distinct instance IDs found in the workflow's executed-construct events,
-        /// keeping first-seen order. Events for instances A, A and B give [A, B].
-        /// </summary>
+        /// keeping first-seen order. Events for instances A, A and B give [A, B]. Events are read
+        /// page by page, up to MAX_INSTANCE_EVENT_PAGES pages of DEFAULT_MAX_QUERYLIMIT events.
+        /// </summary>
+        private const int MAX_INSTANCE_EVENT_PAGES = 50;
+
         public Response<List<string>> GetListOfIDsOfAllWorkflowInstances(string WorkflowID)
         {
             return BaseMethod<List<string>>((Entry) =>
@@ -453,45 +456,57 @@
             (theResponse, theSession) =>
             {
                 List<string> instanceIDs = new List<string>();
+                // Tracks the IDs already collected, so each event costs one lookup however many
+                // instances have been seen. The list keeps the first-seen order.
+                HashSet<string> seenIDs = new HashSet<string>();
 
                 GetExecutedConstructsEventsRequestMessage req = new GetExecutedConstructsEventsRequestMessage();
 
                 // The workflow ID has its single quotes escaped before it is placed inside the
                 // quoted literal of the where clause.
                 req.WhereClause = string.Format("ConstructID = '{0}'", EscapeChar.EscapeSingleQuotes(WorkflowID));
-                req.MinimumIndex = 0;
-                // Only one page from index 0 is requested, so at most DEFAULT_MAX_QUERYLIMIT
-                // events are scanned.
                 req.PageSize = DEFAULT_MAX_QUERYLIMIT;
 
-                GetExecutedConstructsEventsResponseMessage resp = null;
-
-                resp = m_ServerImplementor.GetExecutedConstructsEventsRequest(req, theSession);
-
-                if (!resp.ResponseResult)
-                {
-                    if (resp.ResponseResultType == ResponseResultTypes.Unauthorized)
-                    {
-                        SetAuthFailureResponse(theResponse);
-                    }
-                    else
-                    {
-                        SetFailureResponse(theResponse, resp.ResponseErrorText);
-                    }
-                }
-                else
-                {
-                    // List.Contains is a linear scan, so removing duplicates costs time
-                    // proportional to the square of the event count.
+                // Pages of DEFAULT_MAX_QUERYLIMIT events are requested one after another until a
+                // page comes back short or empty, or MAX_INSTANCE_EVENT_PAGES pages have been read.
+                for (int page = 0; page < MAX_INSTANCE_EVENT_PAGES; page++)
+                {
+                    req.MinimumIndex = page * DEFAULT_MAX_QUERYLIMIT;
+
+                    GetExecutedConstructsEventsResponseMessage resp = null;
+
+                    resp = m_ServerImplementor.GetExecutedConstructsEventsRequest(req, theSession);
+
+                    // A failed page ends the call with the failure, and IDs from earlier pages
+                    // are not returned.
+                    if (!resp.ResponseResult)
+                    {
+                        if (resp.ResponseResultType == ResponseResultTypes.Unauthorized)
+                        {
+                            SetAuthFailureResponse(theResponse);
+                        }
+                        else
+                        {
+                            SetFailureResponse(theResponse, resp.ResponseErrorText);
+                        }
+                        return;
+                    }
+
+                    int eventCount = 0;
                     foreach (ExecutionEventConstruct ev in resp.ExecutionEvents)
                     {
-                        if (!instanceIDs.Contains(ev.InstanceID))
+                        eventCount++;
+                        if (seenIDs.Add(ev.InstanceID))
                             instanceIDs.Add(ev.InstanceID);
                     }
 
-                    theResponse.Data = instanceIDs;
-                    theResponse.Result = SUCCESS;
-                }
+                    // A page holding fewer events than requested is the last one.
+                    if (eventCount < DEFAULT_MAX_QUERYLIMIT)
+                        break;
+                }
+
+                theResponse.Data = instanceIDs;
+                theResponse.Result = SUCCESS;
             });
         }
 
